Scene registration is hard to read and hard to extend. The four fixed scenes are four near-identical `Engine.RegisterScene` lines. Each map's registration, its kind dispatch and its streamed-content hold-back sit inline in one loop body, and that body captures a string kind that a closure compares later. Adding or reordering a scene means editing this tangle. The fixed scenes should read as one ordered list that matches the documented build order, and each map's handling should stand alone. Registration order and behaviour must not change.

Today `Register` first calls `LobbyScene.Prepare()` and then makes four `Engine.RegisterScene` calls in a row: Lobby, the garage path, Transition and Banned. The calls differ only in name and builder. Then it loops over `GameAssets.Maps` by index and does several things in one body. It reads the map and its entry in `GameAssets.MapKinds`. It declares an `Action build` and picks a race or arena lambda with an if/else. It registers the map under `map.name`. It marks the scene unloadable when `EffectiveDelivery` is `MapDelivery.Streamed`. The arena lambda captures the string `kind` and only compares it to "soccar" when the scene is actually built.

The problem is structural. The class summary promises a build order, but that order exists only as the sequence of four separate statements, so it is easy to break. The per-map logic mixes three concerns in an anonymous loop body. I want the fixed scenes as a single ordered table that is walked once. I also want one method that fully handles the i-th map.

I could move the fixed-scene table into a static readonly field. But that would run its initializer on first touch of the class, before `LobbyScene.Prepare()`. I would rather not reason about type-initializer timing for the scene name constants. So the table stays local to `Register`, built after `Prepare`, as an array of named tuples `(string name, Action build)`. The method groups convert to `Action` because the element type is given explicitly. `RegisterScene` already accepts an `Action`, since the current loop passes one. I also considered a separate helper that returns the build delegate. It would read `GameAssets.Maps[i]` a second time, so instead a single `RegisterMap(int i)` does the reading, the dispatch, the registration and the streamed hold-back. It takes the index rather than the map because it needs the index anyway to look up `MapKinds`.

Inside `RegisterMap` I compute `kind == "soccar"` once into a bool before choosing the lambda. The original compares inside the closure, but `kind` is a local that is never reassigned, so the result is the same. Capturing a bool is simply clearer about what the arena builder depends on. I keep the if/else that assigns `build` instead of a conditional expression with two lambdas. That form needs target typing or casts, and the file already uses if/else.

Examples work the same before and after. Take a map at index 2 with kind "soccar" and streamed delivery. The old loop registers it under its name with a lambda that calls `ArenaScene.Build(map, true)`, then calls `SetSceneLoadable(name, false)`. The new `RegisterMap(2)` registers the same lambda and marks the scene the same way. A map of kind "race" gets `RaceScene.Build(map)` in both versions. Any other kind, such as "arena", gets `ArenaScene.Build(map, false)`. The fixed scenes are registered in the same order, Lobby, garage, Transition, Banned, all after `Prepare` and all before any map. So the build order in the summary still holds.

Nothing outside changes. `Register`, `Core` and `Bridge` keep their signatures, and `Program` still just calls `GameScenes.Register()`. `RegisterMap` is private, so no caller can depend on it. The loop still assumes `MapKinds` is at least as long as `Maps`, exactly as before. I neither add nor remove that assumption.

A test should pin down the sequence of `RegisterScene` names: the four fixed names first, then each map's name in list order. It should check that exactly the streamed maps are reported unloadable. For each kind, "race", "soccar" and anything else, invoking the registered action should reach the expected builder with the expected soccar flag.

@@ -16,20 +16,32 @@
         public static void Register()
         {
             LobbyScene.Prepare();
-            Engine.RegisterScene(SceneRoutePlanner.LobbyScene, LobbyScene.Build);
-            Engine.RegisterScene(GarageWorldPresentation.TankGarageScenePath, GarageScene.Build);
-            Engine.RegisterScene(SceneRoutePlanner.TransitionScene, TransitionScene.Build);
-            Engine.RegisterScene(SceneRoutePlanner.BannedScene, BannedScene.Build);
-            for (var i = 0; i < GameAssets.Maps.Length; i++)
+            var fixedScenes = new (string name, Action build)[]
             {
-                var map = GameAssets.Maps[i];
-                var kind = GameAssets.MapKinds[i];
-                Action build;
-                if (kind == "race") build = () => RaceScene.Build(map);
-                else build = () => ArenaScene.Build(map, kind == "soccar");
-                Engine.RegisterScene(map.name, build);
-                if (map.EffectiveDelivery == MapDelivery.Streamed) Engine.SetSceneLoadable(map.name, false);
-            }
+                (SceneRoutePlanner.LobbyScene, LobbyScene.Build),
+                (GarageWorldPresentation.TankGarageScenePath, GarageScene.Build),
+                (SceneRoutePlanner.TransitionScene, TransitionScene.Build),
+                (SceneRoutePlanner.BannedScene, BannedScene.Build),
+            };
+            foreach (var scene in fixedScenes) Engine.RegisterScene(scene.name, scene.build);
+            for (var i = 0; i < GameAssets.Maps.Length; i++) RegisterMap(i);
+        }
+
+        /// <summary>
+        /// Registers the i-th map of the settings' map list under its name: a race for a "race" map,
+        /// else an arena (with soccar rules for a "soccar" one). A streamed map is held back until
+        /// its content is downloaded.
+        /// </summary>
+        static void RegisterMap(int i)
+        {
+            var map = GameAssets.Maps[i];
+            var kind = GameAssets.MapKinds[i];
+            var soccar = kind == "soccar";
+            Action build;
+            if (kind == "race") build = () => RaceScene.Build(map);
+            else build = () => ArenaScene.Build(map, soccar);
+            Engine.RegisterScene(map.name, build);
+            if (map.EffectiveDelivery == MapDelivery.Streamed) Engine.SetSceneLoadable(map.name, false);
         }
 
         /// <summary>
